When an attachment cannot be reused or saved, the error rarely says why. A rejected submittal produces a fixed text while the reason goes only to the log, a failed upload can be hidden by the lookup that follows it, and a missing item or unexpected id surfaces as a bare runtime error. Errors should name the file and the actual cause, and failed saves should be logged as warnings with file, submittal and underlying errors. An issue with only a loosely matching attachment, or an item without a link, should continue down the existing fallback path.

The two operations here fail in ways that are hard to act on. Either the real cause exists but never reaches the exception, or nobody checks for the condition and the runtime reports it in its own words. I want every failure to carry its cause, and I want the two cases that already have a fallback to reach it.

The reuse step comes first. The loose `MatchesTitle` check only opens the block; inside it, `FirstOrDefault(context.MatchesTitleExact)` can find nothing, and that null goes straight into `CachedItemVersionsReader.Access`. The comment there says a null result means a new record is built below, but that only covers an empty set of versions. With a null attachment the reader most likely throws a null reference error, so the fallthrough never happens. Splitting the expression and checking the match makes the comment true, and a null set of versions gets the same treatment.

Take an issue that has a loose hit for a file but no exact one. Under the present lines the null attachment is handed to the reader and the call probably ends there. Under the new lines `exactMatch` is null, `existing` stays null, and the folder lookup runs. An exact match with a cached version still returns that version.

The remote lookup has a similar gap. `GetItemOrDefault` can by its name return nothing, yet the result is used at once to read the link, the name and more. I make that an explicit exception that names the path and the issue id. Returning null or an empty record instead would be worse: the caller assigns the returned metadata to its result, and a missing file would then look like a synchronised one until something later breaks.

The link has its own contradiction. The line that computes `linkId` tolerates a null `link`, and the comment above it promises the item's own id as the next source. But `ListItems` is called earlier with `ResourceLinkIdReader.Access(MetadataItemLinkReader.Access(fileInfo))`, which probably fails on a null link before that fallback is ever reached. I read the link once and call `ListItems` only when there is one. Its result is not used in these lines, but I keep the call for items that have a link, because dropping a remote request is a separate decision.

That makes the id split more exposed, since the item's own id may not be shaped like a link id. Today the split result is indexed directly with `FeatureFlags.Get(15024)`. Suppose that index is 1 and the id is `abc`, with no separator in it: the split gives one segment and the present line throws an index error that mentions neither the id nor the file. The new lines compare the index with the segment count and throw a message saying that id `abc` has 1 segment(s) and index 1 is not available. For an id that splits into enough segments, the same segment is stored as before.

I considered storing the whole id when the segment is absent. I decided against it, because that value would be saved as an attachment id and might match nothing on the server. An error that shows the unexpected id is easier to deal with than a wrong identifier carried forward.

On the save side, `IsAttachmentValid` already knows why a submittal is refused: its status, the lack of a matching permitted action, or an exception during the check. It writes that to the log and returns only a bool, so `SaveAttachment` can throw nothing better than the fixed text at 82216. I hand the warning text back through an out parameter and append it to that fixed text. The returned bools keep coming from the same `FeatureFlags` entries, so no submittal is accepted or refused differently. The method is private; whether another part of the class also calls it still has to be checked, and a build settles that at once.

I prefer the out parameter to working out the reason again in the caller. A second evaluation would repeat the status and action checks and could drift from the first one. Building the text once also means the log and the exception say the same thing.

The upload failure branch is the clearest case of a hidden cause. When `RunGuarded` returns false, the code looks the file up again, puts the result in `discarded`, and only then throws. If that lookup itself throws, for example because the connection has dropped, the caller gets the lookup's error and never learns that the upload failed. If it succeeds, what it found is thrown away.

I move that lookup into a small helper that returns a sentence for the message. If the lookup finds attachment `42`, the error says that this attachment is still listed and may have no content; if it finds nothing, it says the attachment was not found; if it throws, it says the state could not be read and why. In all three cases the upload error is what leaves the method, with the same opening text and file name as today. The helper catches broadly on purpose, because nothing that goes wrong there is more important than the failed upload.

The catch block in `SaveAttachment` logs at information level and only the outermost message. A failed save is at least as serious as a refused submittal, which is already a warning, so I log it as one. The entry gains the path, the submittal's title and id, and the type and message of each nested exception. The submittal may be null at that point, since the null check throws inside the same try, so the text for it has to cope with that. The bare `throw` stays, so the exception type and stack trace are untouched.

The new sentences are plain literals beside the numbered `StringTable2` entries, which I leave alone. The existing texts stay at the front of each extended message, so a search for the beginning of one still finds it. Code that compares a whole message for equality would notice the difference; that is probably nowhere, but it is worth a check.

Tests should pin down the loose hit without an exact match, the item without a link whose own id splits properly, the missing item, and the id with too few segments. For saving, they should cover a refusal whose message contains the logged reason, and an upload failure followed by a lookup that throws, where the upload text must come out. A null submittal should still give the original invalid operation exception, with one warning logged by the catch block.

@@ -30,9 +30,14 @@
             if (Issue5AttachmentsReader.Access(change).Any(context.MatchesTitle))
             {
                 InfoLogger.Access(AttachmentHandlerLogReader.Call(this), SingletonHolder0849.Call(StringTable2.Get(81921), FileEntry4FileNameReader.Access(context.Title)));
-                // Takes the first cached version of the first exact title match; a null result
-                // means a new record is built below.
-                FileMetadata2 existing = CachedItemVersionsReader.Access(Issue5AttachmentsReader.Access(change).FirstOrDefault(context.MatchesTitleExact)).FirstOrDefault();
+                // The loose check above can pass without an exact match, and an exact match can have
+                // no cached version. Both leave existing null, and a new record is built below.
+                var exactMatch = Issue5AttachmentsReader.Access(change).FirstOrDefault(context.MatchesTitleExact);
+                FileMetadata2 existing = null;
+                if (exactMatch != null)
+                {
+                    existing = CachedItemVersionsReader.Access(exactMatch)?.FirstOrDefault();
+                }
                 if (existing != null)
                 {
                     return existing;
@@ -42,10 +47,20 @@
             // DefaultPath.Value as the fallback argument.
             ForgeFolder2 folder = ResolveEntry(change);
             FileMetadata2 fileInfo = IssueQueryBuilder.Call(this).GetItemOrDefault(folder, filePath, DefaultPath.Value);
-            List<Relationship> shares = IssueQueryBuilder.Call(this).ListItems(AttachmentHandlerProjectReader.Call(this), Issue5IdReader.Access(change), ResourceLinkIdReader.Access(MetadataItemLinkReader.Access(fileInfo)));
+            if (fileInfo == null)
+            {
+                // Everything below is read from this item, so a missing one is reported here with
+                // the path and the issue it was expected in.
+                throw ExceptionFactory.Call($"The file '{filePath}' was not found in the folder of issue '{Issue5IdReader.Access(change)}'.");
+            }
+            ResourceLink link = MetadataItemLinkReader.Access(fileInfo);
+            // An item without a link has nothing to list and goes on to the id fallback below.
+            if (link != null)
+            {
+                List<Relationship> shares = IssueQueryBuilder.Call(this).ListItems(AttachmentHandlerProjectReader.Call(this), Issue5IdReader.Access(change), ResourceLinkIdReader.Access(link));
+            }
             FileMetadata2 result = new FileMetadata2();
             MetadataNameSetter.Set(result, ResponseItemReader.Access(fileInfo));
-            ResourceLink link = MetadataItemLinkReader.Access(fileInfo);
             // The id source goes in order: the link id, then the item's own id, then
             // DefaultPath.Value when both are null.
             string linkId = link != null ? ResourceLinkIdReader.Call(link) : null;
@@ -65,7 +80,13 @@
                 // changes which part of the link id ends up stored as the id.
                 char[] separators = CharArrayFactory.CreateArray(FeatureFlags.Get(15012));
                 separators[FeatureFlags.Get(15016)] = (char)FeatureFlags.Get(15020);
-                id = StringSplitter.Call(linkId, separators)[FeatureFlags.Get(15024)];
+                string[] segments = StringSplitter.Call(linkId, separators);
+                int segmentIndex = FeatureFlags.Get(15024);
+                if (segmentIndex >= segments.Length)
+                {
+                    throw ExceptionFactory.Call($"The id '{linkId}' of file '{filePath}' has {segments.Length} segment(s); the segment at index {segmentIndex} is not available.");
+                }
+                id = segments[segmentIndex];
             }
             IdSetter.Access(result, id);
             FileMetadata2CreateTimeSetter.Access(result, SourceValueReader.Access(fileInfo));
@@ -92,9 +113,10 @@
                 {
                     throw InvalidOperationFactory.Call(StringTable2.Get(81994));
                 }
-                if (!IsAttachmentValid(scope.Other))
-                {
-                    throw InvalidOperationFactory.Call(StringTable2.Get(82216));
+                string rejection;
+                if (!IsAttachmentValid(scope.Other, out rejection))
+                {
+                    throw InvalidOperationFactory.Call(ThreeStringConcatenator.Call(StringTable2.Get(82216), " ", rejection));
                 }
                 string fileName = FileNameExtractor.Call(filePath);
                 string projectId = DefaultPath.Value;
@@ -111,12 +133,13 @@
                 {
                     throw ExceptionFactory.Call(SingletonHolder0849.Call(StringTable2.Get(82442), fileName));
                 }
-                // If RunGuarded returns false for the local path and the created file's URL, the
-                // file is looked up once more and an exception naming the file is thrown.
+                // If RunGuarded returns false for the local path and the created file's URL, an
+                // exception naming the file is thrown. The file is looked up once more only to add
+                // what the submittal still holds to the message.
                 if (!IssueQueryBuilder.Call(this).RunGuarded(filePath, Attachment3UrlReader.Access(created)))
                 {
-                    Attachment3 discarded = IssueQueryBuilder.Call(this).FindFileOrDefault(AttachmentHandlerProjectReader.Call(this), Submittal2IdReader.Access(scope.Other), Attachment3IdReader.Access(created), FeatureFlags.Get(15028) != 0);
-                    throw ExceptionFactory.Call(ThreeStringConcatenator.Call(StringTable2.Get(82521), fileName, StringTable2.Get(82566)));
+                    string remoteState = DescribeUnfinishedUpload(scope.Other, Attachment3IdReader.Access(created));
+                    throw ExceptionFactory.Call(FourStringConcatenator.Call(StringTable2.Get(82521), fileName, StringTable2.Get(82566), remoteState));
                 }
                 // Fetches the file again after a successful upload, and the returned record is
                 // built from this fetched object.
@@ -165,19 +188,72 @@
             }
             catch (Exception ex)
             {
-                InfoLogger.Access(AttachmentHandlerLogReader.Call(this), SingletonHolder0849.Call(StringTable2.Get(82668), ExceptionMessageGetter.Access(ex)));
+                // The submittal can be null here, because the null check above throws inside the try.
+                string failure = SingletonHolder0849.Call(StringTable2.Get(82668), DescribeExceptionChain(ex));
+                string submittalText = DescribeSubmittal(scope.Other);
+                WarningLogger.Access(AttachmentHandlerLogReader.Call(this), $"{failure} File: '{filePath}'. Submittal: {submittalText}.");
                 // A bare throw keeps the original stack trace after the message is logged.
                 throw;
             }
         }
 
         /// <summary>
+        /// Looks an attachment up again after its upload failed and words the outcome for the error
+        /// message. An exception from the lookup is described and not passed on, so that it can't
+        /// take the place of the upload error.
+        /// </summary>
+        private string DescribeUnfinishedUpload(Submittal2 deviceFile, string attachmentId)
+        {
+            try
+            {
+                Attachment3 leftover = IssueQueryBuilder.Call(this).FindFileOrDefault(AttachmentHandlerProjectReader.Call(this), Submittal2IdReader.Access(deviceFile), attachmentId, FeatureFlags.Get(15028) != 0);
+                if (leftover == null)
+                {
+                    return $" Attachment '{attachmentId}' was not found in the submittal afterwards.";
+                }
+                return $" Attachment '{attachmentId}' is still listed in the submittal and may have no content.";
+            }
+            catch (Exception ex)
+            {
+                return $" The state of attachment '{attachmentId}' could not be read: {DescribeExceptionChain(ex)}";
+            }
+        }
+
+        /// <summary>
+        /// Names a submittal by title and id for log texts, and accepts null.
+        /// </summary>
+        private static string DescribeSubmittal(Submittal2 deviceFile)
+        {
+            if (deviceFile == null)
+            {
+                return "none";
+            }
+            return $"'{SubmittalTitleSource.Access(deviceFile)}' (id {Submittal2IdReader.Access(deviceFile)})";
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception with those of its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ExceptionMessageGetter.Access(ex)}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = $"{text} ---> {inner.GetType().Name}: {ExceptionMessageGetter.Access(inner)}";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The status check runs first and returns before the permitted-action result is
         /// considered. Any exception, including one from reading a null submittal, is caught and
-        /// turned into a FeatureFlags-derived result.
-        /// </summary>
-        private bool IsAttachmentValid(Submittal2 deviceFile)
-        {
+        /// turned into a FeatureFlags-derived result. The text of the logged warning is handed back
+        /// in rejection, which is empty when nothing was logged.
+        /// </summary>
+        private bool IsAttachmentValid(Submittal2 deviceFile, out string rejection)
+        {
+            rejection = string.Empty;
             try
             {
                 // anyMatch stays null when the submittal or its action list is null, and
@@ -196,21 +272,24 @@
                 // type and title. It then returns straight away, whatever the actions were.
                 if (FlagChecker.Call(Submittal2StatusReader.Access(deviceFile), StringTable2.Get(41408)))
                 {
-                    WarningLogger.Access(AttachmentHandlerLogReader.Call(this), FourStringConcatenator.Call(StringTable2.Get(82745), Submittal2TypeIdReader.Access(deviceFile), StringTable2.Get(82830), SubmittalTitleSource.Access(deviceFile)));
+                    rejection = FourStringConcatenator.Call(StringTable2.Get(82745), Submittal2TypeIdReader.Access(deviceFile), StringTable2.Get(82830), SubmittalTitleSource.Access(deviceFile));
+                    WarningLogger.Access(AttachmentHandlerLogReader.Call(this), rejection);
                     return FeatureFlags.Get(15048) != 0;
                 }
                 // If no permitted action passed IsCancelled, a warning naming the current user and
                 // the submittal title is logged.
                 if (!hasMatch)
                 {
-                    WarningLogger.Access(AttachmentHandlerLogReader.Call(this), FourStringConcatenator.Call(StringTable2.Get(82837), CurrentUser?.UserName, StringTable2.Get(82848), SubmittalTitleSource.Access(deviceFile)));
+                    rejection = FourStringConcatenator.Call(StringTable2.Get(82837), CurrentUser?.UserName, StringTable2.Get(82848), SubmittalTitleSource.Access(deviceFile));
+                    WarningLogger.Access(AttachmentHandlerLogReader.Call(this), rejection);
                     return FeatureFlags.Get(15052) != 0;
                 }
                 return FeatureFlags.Get(15056) != 0;
             }
             catch (Exception ex)
             {
-                WarningLogger.Access(AttachmentHandlerLogReader.Call(this), SingletonHolder0849.Call(StringTable2.Get(82965), ExceptionMessageGetter.Access(ex)));
+                rejection = SingletonHolder0849.Call(StringTable2.Get(82965), DescribeExceptionChain(ex));
+                WarningLogger.Access(AttachmentHandlerLogReader.Call(this), rejection);
                 return FeatureFlags.Get(15060) != 0;
             }
         }
